Q&A search only finds an item when the whole typed text appears as one unbroken piece in its question or answer. Typing two relevant words in another order, or with words between them, finds nothing. Search should find items containing all the typed words, wherever they occur.

Search lowercases SearchText and asks whether that entire string is contained in the question or in the answer. That works for one word, but with several words it becomes an exact phrase match, including the spaces. People rarely remember the wording of a help entry, so the more they type to narrow the list, the more likely they are to empty it.

Take an item with question "Como trocar minha senha?" and answer "Abra o perfil." Today "senha trocar" gives no result, because neither text contains that sequence, although both words are in the question. "senha perfil" fails too, since one word is in the question and the other in the answer. If I split the text into words and require each to occur in either field, both searches keep the item, while "senha boleto" still drops it because "boleto" is in neither. Requiring any single word instead would make longer searches return more, which is the wrong direction for a filter.

Nothing found today should disappear. If a full phrase is contained in a field, each of its words is contained there too, so the new results always include the old ones. I keep the question-then-answer order of the check, so the answer is still read only when the question does not match. Splitting drops empty entries, so a trailing space, as in "senha ", no longer demands a literal space after the word. Text made only of spaces leaves no words to check and therefore lists every item, which is close to what clearing the box does. The empty array used when ModelBackup is null still yields an empty list.

The per-word check goes into a small private helper, which keeps the query in Search readable. The comment above the filter describes the matching rule, so it has to change as well. A test should pin reversed words, words divided between question and answer, one missing word, mixed case, and spaces only.

@@ -76,15 +76,16 @@
         [RelayCommand]
         public void Search()
         {
-            // Matching is case-insensitive against question or answer. With SearchText "Senha", an
-            // item whose answer contains "senha" is kept. Before LoadData completes, ModelBackup
-            // is null, so the filter runs over an empty array and yields an empty list.
+            // Matching is case-insensitive, and every word must occur in the question or the
+            // answer, in any order. With SearchText "Senha trocar", an item whose question contains
+            // "trocar" and whose answer contains "senha" is kept. Before LoadData completes,
+            // ModelBackup is null, so the filter runs over an empty array and yields an empty list.
             if (!string.IsNullOrEmpty(SearchText))
             {
+                string[] terms = SearchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
                 Model = new ObservableCollection<QnaModel>((ModelBackup ?? [])
-                        .Where(x =>
-                            x.question.ToLower().Contains(SearchText.ToLower()) ||
-                           x.answer.ToLower().Contains(SearchText.ToLower()))
+                        .Where(x => MatchesAllTerms(x, terms))
                         .ToList());
             }
             else
@@ -99,6 +100,14 @@
         {
             await ShellNavigationHelper.GoBack();
         }
+
+        // Expects lowercase terms. An empty array matches every item.
+        private static bool MatchesAllTerms(QnaModel item, string[] terms)
+        {
+            return terms.All(term =>
+                item.question.ToLower().Contains(term) ||
+                item.answer.ToLower().Contains(term));
+        }
         #endregion
     }
 }
